When the details of one rejected fare evaluation cannot be built, the filter breakdown is not recorded at all. The filter's own error message and the details of every other rejected entry are lost with it, just when someone needs to see why a fare was refused. The history event should still be recorded with everything that could be built. Both the text and the HTML view should say which rejected entries have no details and why. Cancelling the operation must still stop recording and reach the caller. Events already stored must display as they do now.

RecordAsync walks filterResult.Rejected and awaits RejectedEvaluationVisualizer.CreateAsync for each entry. Nothing around that await handles an exception, so the first entry that throws ends the whole method. The Data object is only created after the loop, and the base RecordAsync only runs after that. One bad entry therefore costs the event, the visualizers already built, and filterResult.ErrorMsg, which does not depend on the visualizers at all.

Take three rejected entries with ErrorMsg "No fares left", where the second entry throws an exception with the message "no office". Today the first visualizer is built, the second call throws, the third is never tried, and the caller gets the exception with no event. With the new lines the first and third visualizers land in Rejected in that order, Failures holds the single line "Rejected entry 2: no office", Error still holds "No fares left", and the event goes to the base RecordAsync.

I put the try inside the loop rather than around it. A catch around the whole loop would save the error message and the earlier entries, but it would still throw away every entry after the failing one. Handling it per entry loses only what really failed. The calls stay sequential, so the order of the visualizers that succeed still follows filterResult.Rejected.

Silently skipping a failed entry would be worse than it looks, because the reader would take a short list for the complete one. I considered adding the failure text to Error, but that field carries the filter's message, and mixing the two would make a display problem look like a filter result. A separate Failures array on Data keeps them apart. Each line carries the one-based position in the rejected list, since the surviving visualizers no longer show where the gap was. The position counter goes up before the attempt, so it counts failed entries too.

Cancellation needs care. The catch has a filter on ct.IsCancellationRequested, so once the token is cancelled any exception passes through as it does now, including OperationCanceledException. I prefer this to excluding that exception type outright: an inner timeout can surface as a TaskCanceledException while ct itself is still live, and that is an ordinary failure of one entry, which should be noted and passed over. What changes for callers is that, without cancellation, RecordAsync no longer throws because of a single entry. A failure in the final recording call still propagates.

Events stored earlier have no Failures value, so after loading it is probably null. Both views check for null as well as for an empty array and print nothing extra in either case, which leaves their output for those events alone. The new property only adds to the stored data and the existing ones keep their names, though it is worth checking that whatever stores Data accepts an additional property.

In ShowDetails the failure lines follow the error block under the heading "Entries without details:", with a blank line after them, matching how the error itself is laid out. For the example above the text begins with "Error message:", "No fares left" and a blank line, then the heading, "Rejected entry 2: no office" and a blank line, then the two entries. ShowHtmlDetails uses the same heading and writes each failure in the Error style through the same Line helper that already writes the filter's error. If every entry fails, the foreach over d.Rejected has nothing to print and the failure lines still explain why.

Tests should pin down a failing entry in the middle: the event exists, the other two visualizers are kept in order, and the failure line names position 2. A second case should have every entry fail and still keep the error message. A third should cancel the token while an entry is being built and expect the exception with no event. For display, an event with a null Failures should show no new heading in either view. One thing to confirm is whether the shared context stays usable after CreateAsync fails, since later entries and the recording itself use it.

@@ -1,10 +1,11 @@
 /*
  * Records a breakdown of fare evaluations that the filter rejected and renders it as text or HTML.
  * RecordAsync awaits RejectedEvaluationVisualizer.CreateAsync for each rejected entry one after
- * another. It stores the resulting visualizers with the filter's error message, the GDS type and
- * the office code, and returns the event from the base RecordAsync. ShowTitle names the office and
- * its country. ShowDetails and ShowHtmlDetails print the error, if there is one, and then each
- * rejected entry with one fixed set of display flags.
+ * another. An entry whose visualizer cannot be built is kept as a failure line instead. It stores
+ * the visualizers and the failure lines with the filter's error message, the GDS type and the
+ * office code, and returns the event from the base RecordAsync. ShowTitle names the office and its
+ * country. ShowDetails and ShowHtmlDetails print the error, if there is one, the failure lines, if
+ * there are any, and then each rejected entry with one fixed set of display flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// Built at record time so the display methods only print the stored visualizers.
             /// </summary>
             public RejectedEvaluationVisualizer[] Rejected { get; set; }
+            /// <summary>
+            /// One line for each rejected entry whose visualizer could not be built. Events stored
+            /// without this value have null here.
+            /// </summary>
+            public string[] Failures { get; set; }
         }
 
         public HistoryItemFindBetterValueFilterBlockDetails() : base(Id, ItemClass)
@@ -46,18 +52,28 @@
             GdsBooking book, string pcc, PricesFilterResult<T> filterResult, System.Threading.CancellationToken ct) where T : GdsPQ
         {
             var rejected = new List<RejectedEvaluationVisualizer>();
+            var failures = new List<string>();
+            int position = 0;
             // A null Rejected collection is treated as empty, so the stored array exists even when
             // nothing was rejected.
             foreach (var rejectedPq in filterResult.Rejected ?? Array.Empty<RejectedPq<T>>())
             {
-                // Each visualizer is awaited before the next one starts, so the stored array keeps
-                // the order of filterResult.Rejected.
-                var visualizer = await RejectedEvaluationVisualizer.CreateAsync<T>(context, book, rejectedPq, ct).ConfigureAwait(false);
-                rejected.Add(visualizer);
+                position++;
+                try
+                {
+                    // Each visualizer is awaited before the next one starts, so the stored array keeps
+                    // the order of filterResult.Rejected.
+                    var visualizer = await RejectedEvaluationVisualizer.CreateAsync<T>(context, book, rejectedPq, ct).ConfigureAwait(false);
+                    rejected.Add(visualizer);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add($"Rejected entry {position}: {ex.Message}");
+                }
             }
-            var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Error = filterResult.ErrorMsg, Rejected = rejected.ToArray() };
-            // Reached only after the loop ends; an exception from any CreateAsync call means no
-            // event is recorded.
+            var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, Error = filterResult.ErrorMsg, Rejected = rejected.ToArray(), Failures = failures.ToArray() };
+            // A failed entry does not prevent the event; a CreateAsync exception leaves the loop
+            // only once ct is cancelled.
             return await RecordAsync(context, Id, ItemClass, gdsSession, d, ct).ConfigureAwait(false);
         }
 
@@ -84,6 +100,13 @@
             {
                 sb.AppendLine("Error message:").AppendLine(d.Error).AppendLine();
             }
+            if (d.Failures != null && d.Failures.Length > 0)
+            {
+                sb.AppendLine("Entries without details:");
+                foreach (var failure in d.Failures)
+                    sb.AppendLine(failure);
+                sb.AppendLine();
+            }
             foreach (var pq in d.Rejected)
             {
                 // The flag list matches the one in ShowHtmlDetails, so the text and HTML views
@@ -109,6 +132,12 @@
                 // then writes the message in Error style.
                 HistoryHtmlStringBuilderHelper.Line(HistoryHtmlStringBuilderHelper.Line(sb, "Error message:"), d.Error, 0, HistoryHtmlStyleEnum.Error);
             }
+            if (d.Failures != null && d.Failures.Length > 0)
+            {
+                HistoryHtmlStringBuilderHelper.Line(sb, "Entries without details:");
+                foreach (var failure in d.Failures)
+                    HistoryHtmlStringBuilderHelper.Line(sb, failure, 0, HistoryHtmlStyleEnum.Error);
+            }
             foreach (var pq in d.Rejected)
             {
                 pq.PrintHtml(d.Gds, GdsPQ.DisplayFlags.Date | GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Farebasis |
